A spawn team can report how many members it has stored, or how many of one npc type are alive, but not how many are alive in total. Scene logic needs that single figure to tell whether a mixed group is wiped out. Existing counts must stay as they are.

The team offers a plain getNpcNum() that returns m_TeamNpc.Count, and a getAliveNpcNum that insists on an NpcType and walks members through ForEachNpcByType. Neither answers "is anyone in this group still standing". The first counts every stored ID, including those with no entity left, as its own comment says. The second sees only one type at a time, so a caller with a mixed group has to know every type in it and add the results up, and gets a wrong total if it forgets one.

I want a getAliveNpcNum() with no argument that walks the whole team once through ForEachNpc and counts members that are not in ES_DEAD. Looping over the NpcType values and summing the typed count would repeat the walk for each type and tie the total to the enum's contents. Making getNpcNum() skip the dead would be smaller still, but it would change the meaning of a number that callers may already use as the stored size, so I leave that method's result alone.

Take a team of five stored IDs, where one no longer has an entity and two of the others are in ES_DEAD. Today getNpcNum() gives 5, and it still does afterwards; getAliveNpcNum() gives 2. If every remaining member is dead or gone, the new count is 0 while getNpcNum() can still be above zero, which is exactly the wiped-out case. An empty team gives 0 from both.

The callback always returns true, because returning false would end the walk early and undercount. The comment in getNpcNum() contrasts itself with "the typed counts below", which stops being the full picture once an untyped count sits there too, so its wording has to widen. A test should pin down a team of mixed types with one dead member and one ID without an entity, and check that the stored count does not move.

@@ -84,7 +84,7 @@
 
         public int getNpcNum()
         {
-            // Counts every stored ID, including those with no entity left, whereas the typed
+            // Counts every stored ID, including those with no entity left, whereas the other
             // counts below include only members that EntityManager still finds.
             return m_TeamNpc.Count;
         }
@@ -95,6 +95,21 @@
             ForEachNpcByType(type, delegate(EntityComponent npc)
             {
                 ++ret;
+                return true;
+            });
+
+            return ret;
+        }
+
+        public int getAliveNpcNum()
+        {
+            // Covers members of every type. ForEachNpc skips IDs with no live component, so
+            // 0 means the whole team is dead or gone even if IDs are still stored.
+            int ret = 0;
+            ForEachNpc(delegate(EntityComponent npc)
+            {
+                if (!npc.HasEntityState(EntityStateIndex.ES_DEAD))
+                    ++ret;
                 return true;
             });
 
